While a block is dragged, the board shades the cells it is supposed to fill, but letting go does not always honour that. The block can settle on a cell further from the pointer than its neighbour, fill cells other than the shaded ones, or be refused although shadows were showing. Dropping should put the block at the closest spot in range where all of it fits, and the shadows should mark exactly that spot, or nothing when the block would not land. Drops that land today must still land. Placement is the whole game, so the preview has to be trustworthy.

The drag preview and the release answer the same question in two different ways, and that is the root of the trouble. While the pointer moves, CheckTileContainer tests each piece from wherever it happens to hang under the pointer. On release, OnMouseRelease first moves the block root onto a cell centre and only then calls CheckTileContainer, so the pieces are tested from different positions. Nothing forces the two answers to agree.

The second cause is that both searches stop at the first cell in range, in the order of listTileContainer. The root loop breaks on the first hit, and each piece is skipped once its iArrayOut entry is true. When a position is within range of two neighbouring cells, the one that happens to be stored earlier wins, however much closer the other one is.

A worked example makes this concrete. GetTileContainer starts from a 36 by 36 vector, so at scale 1 its range is probably the diagonal, about 50.9, and I take that figure here. Put three cells in a row at x = 0, 72 and 144, stored in that order, and hold a block with one piece at its root and another 72 to the left. With the root at x = 45, the pieces hang at 45 and -27.

Under the present lines the preview gives both pieces to the cell at 0, since 45 and 27 are both in range and that cell is tried first. Every piece has a cell, so a shadow appears there. On release the root also snaps to 0, the second piece moves to -72, which is out of range of everything, and CheckTileContainer returns false. The player sees a shadow and then has the drop refused.

Under the new lines the cell at 0 is considered as a root position and dismissed, because the left piece would hang outside. The cell at 72 is 27 away and takes both pieces, at 72 and 0. The preview shades those two cells, and the release stacks the pieces into the same two. The shadow and the result match, and the block sits at the closer cell.

The opposite layout shows a quieter fault. With the second piece 72 to the right and the root at x = -45, the present preview gives both pieces to the cell at 0 and shades only that one, yet the release snaps the root to 0 and fills 0 and 72. With the new lines the pieces are tested as if the root were already on the cell at 0, so the preview shades 0 and 72 as well.

Simply picking the nearest cell for the root is the obvious smaller fix, but it has a cost I do not want. Take that same block with the root at x = 117. Today it snaps to 72, which is 45 away, and fits at 72 and 144. The nearest cell is 144, and from there the right piece would hang at 216, outside the row. A strict nearest rule would refuse a drop that lands today.

So the rule is the nearest cell in range from which every piece also finds a cell. The cell chosen today is always among the candidates, with the same range test applied to the root and to the pieces, so whenever the present code accepts a drop the new code has at least that option. It can choose a closer one, and it accepts some drops that are refused now, but it does not refuse a drop that currently succeeds.

I keep the decision inside CheckTileContainer instead of adding a separate preview routine, because two routines are how the disagreement arises in the first place. The dragging path and the release path run the same search from the block's current position and differ only at the end, where one shows shadows and the other snaps the root and stacks the pieces. The snap has to come before ContainerIn, as it does today, so the pieces are already in place when the cells receive them.

OnMouseRelease still needs to know which cell the root ended up on, because the name of that cell is compared with the answer hints. CheckTileContainer therefore returns the index of the landing cell, with NoContainer for a refusal, instead of a bool. It is private, so this stays within the class. The iTileContainerIn flag used to mean first "snapped" and then "matched an answer"; only the second meaning remains, so it is declared where that meaning begins.

For the pieces, FindPieceContainers takes an offset that represents the move onto a candidate cell, and finds the nearest cell for each shifted piece. Because the offset is computed and not applied, the dragged block stays under the pointer while several candidates are tried. If one piece has no cell, it returns null and the candidate is dropped. The offset uses only x and y, which are also the only coordinates the distance takes into account.

GetTileContainer is public, and the game UI uses it to test piece positions against answer cells, while a test expects 30 units apart to be in range and 100 units not. Its answer must not move. I only lift its distance formula into GetContainerDistance so that ranking and range checking share one definition, and its parameters and its range vector stay as they are. An exact tie between cells goes to the earlier one, which keeps the outcome predictable.

Two smaller effects follow. CheckTileContainer now runs on every release, where today it is skipped if the root found no cell, so shadows left by a block whose root is off the board but whose pieces are in range no longer stay behind. Also, a refused block is no longer moved to a cell centre first. The refusal path probably resets the position anyway, but I should check that this looks right. The additional search is small, since only cells in range of the root have their pieces tested, and farther ones are skipped once a fit is known.

A test should pin the three layouts above: root at 45 with the left piece landing on 72 and 0, root at -45 with the right piece shading and filling 0 and 72, and root at 117 still landing on 72 and 144. Each should compare the shaded cells with the filled ones, not just check that the drop was accepted. One more case should hold a block out of range of every cell and confirm that no shadow shows and nothing is stacked. The existing expectations for GetTileContainer should hold unchanged.

@@ -23,6 +23,10 @@
     /// Sprite depth for a block at rest, restored on release, reset and undo.
     /// </summary>
     private const int TileBlockDepth = 5;
+    /// <summary>
+    /// Returned in place of a listTileContainer index when the held block fits nowhere.
+    /// </summary>
+    private const int NoContainer = -1;
 
     /// <summary>
     /// Update handles input only while this is true; CompareExampleAndAnswer sets it false once the
@@ -368,35 +372,20 @@
             BlockInfo blockInfo = transformClickTile.GetComponent<BlockInfo>();
             blockInfo.TileDepthChange(TileBlockDepth);
 
-            bool iTileContainerIn = false;          //칸에 끼었는가?
-            Vector3 vecContainer = Vector3.zero;
-            string strContainerName = string.Empty;
-
-			// The block root snaps to the centre of the first cell within GetTileContainer range;
-			// its pieces are then tested against cells from their new positions.
-			for (int i = 0; i < listTileContainer.Count; ++i) {
-                vecContainer = listTileContainer[i].transform.position;
-                iTileContainerIn = GetTileContainer(transformClickTile.position, vecContainer);
-
-                if (iTileContainerIn)
-                {
-                    strContainerName = listTileContainer[i].transform.name;
-                    transformClickTile.position = vecContainer;
-                    break;
-                }
-			}
-
-			// CheckTileContainer runs only after a snap, and with true it stacks the pieces only
-			// if every piece found a cell.
-			if (iTileContainerIn && CheckTileContainer (true)) {
+			// With true, CheckTileContainer snaps the block to the spot the drag shadows mark and
+			// stacks its pieces there; it returns the cell the block root landed on.
+			int iLanding = CheckTileContainer (true);
+
+			if (iLanding != NoContainer) {
+                string strContainerName = listTileContainer[iLanding].transform.name;
                 TileInfo tileInfo = transformClickTile.GetComponent<BlockInfo>().blockTileInfo;
                 if (!listTile.Contains(tileInfo)) {
                     listTile.Add(tileInfo);
                 }
 
-                // From here the flag means the drop matched an answer hint entry: the same cell
-                // name, block name and tile image.
-                iTileContainerIn = false;
+                // True once the drop matches an answer hint entry: the same cell name, block name
+                // and tile image.
+                bool iTileContainerIn = false;
 
                 //같은 정답 체크
 				for (int i = 0; i < boardInfo.listAnswerHint.Count; ++i) {
@@ -602,76 +591,107 @@
     }
 
     //타일 칸에 비교
-    private bool CheckTileContainer(bool iTouchsRelease)
+    private int CheckTileContainer(bool iTouchsRelease)
     {
         Tile[] tileArray = transformClickTile.GetComponent<BlockInfo>().ArrayTile;
-        bool[] iArrayOut = new bool[tileArray.Length];
-        int[] iArrayPutTileContainerNumber = new int[tileArray.Length];
-        Vector3 vecContainer = Vector3.zero;
-
-        // Each piece takes the first cell in list order within GetTileContainer range and is not
-        // tested again; shadows are cleared first so only the current landing spot shows.
+        int[] iArrayPutTileContainerNumber = null;
+        Vector3 vecBlock = transformClickTile.position;
+        int iLanding = NoContainer;
+        float iLandingDistance = float.MaxValue;
+
+        // The block lands on the cell nearest to its root, among those in range from which every
+        // piece finds a cell too; all shadows are cleared so only the current landing spot shows.
         for (int i = 0; i < listTileContainer.Count; ++i)
         {
-            vecContainer = listTileContainer[i].transform.position;
-
             //기존 쉐도우 비활성화
             listTileContainer[i].ShowHideShadow(false, string.Empty);
 
-            for (int j = 0; j < tileArray.Length; ++j)
-            {
-                if (iArrayOut[j])
-                {
-                    continue;
-                }
-
-                //비교쉐도우를 위한 입력후 취소
-                iArrayOut[j] = GetTileContainer(tileArray[j].transform.position, vecContainer);
-
-                if (iArrayOut[j])
-                {
-                    iArrayPutTileContainerNumber[j] = i;
-                }
-            }
-        }
-
-        // The drop fits only if every piece found a cell; a block with no pieces counts as
-        // fitting.
-        bool iCompleteLook = true;
-        for (int i = 0; i < iArrayOut.Length; ++i)
-        {
-            iCompleteLook &= iArrayOut[i];
-        }
-
-        if (iCompleteLook)
-        {
-            // On release the pieces are stacked into their cells; while dragging only the shadows
-            // show, using the first piece's sprite name.
+            Vector3 vecContainer = listTileContainer[i].transform.position;
+            float iDistance = GetContainerDistance(vecBlock, vecContainer);
+            if (iDistance >= iLandingDistance || !GetTileContainer(vecBlock, vecContainer))
+            {
+                continue;
+            }
+
+            Vector3 vecOffset = new Vector3(vecContainer.x - vecBlock.x, vecContainer.y - vecBlock.y);
+            int[] iArrayNumber = FindPieceContainers(tileArray, vecOffset);
+            if (iArrayNumber != null)
+            {
+                iArrayPutTileContainerNumber = iArrayNumber;
+                iLanding = i;
+                iLandingDistance = iDistance;
+            }
+        }
+
+        if (iLanding != NoContainer)
+        {
+            // On release the block snaps and its pieces are stacked into their cells; while
+            // dragging only the shadows show, using the first piece's sprite name.
             if (iTouchsRelease)
             {
-                for (int i = 0; i < iArrayOut.Length; ++i)
+                transformClickTile.position = listTileContainer[iLanding].transform.position;
+                for (int i = 0; i < tileArray.Length; ++i)
                 {
                     listTileContainer[iArrayPutTileContainerNumber[i]].ContainerIn(tileArray[i]);
                 }
             }
             else
             {
-                for (int i = 0; i < iArrayOut.Length; ++i)
+                for (int i = 0; i < tileArray.Length; ++i)
                 {
                     listTileContainer[iArrayPutTileContainerNumber[i]].ShowHideShadow(true, tileArray[0].SpriteName());
                 }
             }
         }
 
-        return iCompleteLook;
-    }
-
-	public bool GetTileContainer(Vector3 vecPosition, Vector3 vecTileContainer)
+        return iLanding;
+    }
+
+    /// <summary>
+    /// Finds the nearest cell in range for every piece once it is moved by vecOffset, or returns
+    /// null if any piece has none.
+    /// </summary>
+    private int[] FindPieceContainers(Tile[] tileArray, Vector3 vecOffset)
+    {
+        int[] iArrayNumber = new int[tileArray.Length];
+
+        for (int i = 0; i < tileArray.Length; ++i)
+        {
+            Vector3 vecPiece = tileArray[i].transform.position + vecOffset;
+            float iNearestDistance = float.MaxValue;
+            iArrayNumber[i] = NoContainer;
+
+            for (int j = 0; j < listTileContainer.Count; ++j)
+            {
+                Vector3 vecContainer = listTileContainer[j].transform.position;
+                float iDistance = GetContainerDistance(vecPiece, vecContainer);
+                if (iDistance < iNearestDistance && GetTileContainer(vecPiece, vecContainer))
+                {
+                    iArrayNumber[i] = j;
+                    iNearestDistance = iDistance;
+                }
+            }
+
+            if (iArrayNumber[i] == NoContainer)
+            {
+                return null;
+            }
+        }
+
+        return iArrayNumber;
+    }
+
+    private float GetContainerDistance(Vector3 vecPosition, Vector3 vecTileContainer)
     {
         // Only x and y count; z is ignored.
         float iTileDistanceX = vecTileContainer.x - vecPosition.x;
         float iTileDistanceY = vecTileContainer.y - vecPosition.y;
-        float iContainerDistance = Mathf.Sqrt(iTileDistanceX * iTileDistanceX + iTileDistanceY * iTileDistanceY);
+        return Mathf.Sqrt(iTileDistanceX * iTileDistanceX + iTileDistanceY * iTileDistanceY);
+    }
+
+	public bool GetTileContainer(Vector3 vecPosition, Vector3 vecTileContainer)
+    {
+        float iContainerDistance = GetContainerDistance(vecPosition, vecTileContainer);
 
         Vector3 vecContainerSize = new Vector3(36.0f, 36.0f, 0.0f);
         // A size, not a point: only the board's scale applies, not where it is placed.
